A scrolling capture has no upper bound. On a page that keeps loading new content, every stitched result differs from the last one, so the loop keeps scrolling and the combined bitmap keeps growing until Escape is pressed or something fails. Escape itself is unreliable, because the loop blocks its thread with sleeps between grabs, so the key hook may not be handled. A capture should always finish on its own within sensible bounds, keep the image gathered so far, and react to Escape or to the overlay closing as soon as the current step allows.

Today the whole grab, stitch and scroll loop lives inline in the ExecuteCapture lambda. It ends in only four ways. The first is when `UtilMng.Instance.CompareImages` says the new combined image equals the previous one. The second is when the stitcher returns null more than ten times in a row. The third is an exception, which breaks the loop once `capture` is non-null and is rethrown before that. The fourth is when `_isScrolling` is cleared by `KeyHook_KeyDown`. None of these is a budget. A feed or timeline that loads more content as it is scrolled never produces an unchanged result, so the first exit never fires and the loop only stops if the user intervenes or something breaks.

When something breaks, it breaks late. The combined bitmap grows by one stitched fragment per pass. Eventually either the stitcher or the clone fails, which the inner catch turns into a break, or `ImageConversionHelper.ConvertBitmapToBitmapSource` fails on a huge image after the loop. The outer catch then reports that as Error, and the user loses everything. The memory check inside the loop only forces a `GC.Collect`. It does not limit anything.

The intervention path is weak as well. The loop calls `Thread.Sleep(100)` before every grab, `Thread.Sleep(300)` before each retry and `Thread.Sleep(150)` before every scroll. The lambda runs on the thread that raised `ExecuteCapture`, and after `await _stitcher.CombineImagesAsync` it resumes on the captured context. That is probably the UI thread inside the nested pump of `ShowDialog`. While that thread sleeps it pumps nothing. The key hook callback is probably delivered through that thread's message loop, so an Escape press only takes effect if the stitcher's await actually yields. If `CombineImagesAsync` completes synchronously, the flag may not be cleared until the loop ends on its own.

I want one purpose here: the capture must terminate reliably. That means a hard budget on how far it scrolls and how tall the result may get. It also means the existing stop signals must be observed promptly. I do not want to change the stitching, the comparison, the retry rule or what the caller receives.

I move the loop out of the lambda into its own private `RunScrollLoopAsync(CaptureResultContext)` that returns the combined `Bitmap?`. The lambda keeps its setup: subscription, `_isScrolling = true`, the stitcher reset, filling `captureData` and the `ClipCursor` call. It then assigns `capture = await RunScrollLoopAsync(captureData);`. Everything after the loop stays as it is: clearing the flag, releasing the clip, converting, disposing, closing and `onComplete`. The lambda's `capture` still feeds the outer `finally`. I considered adding more conditions to the inline loop instead. But the loop is already nested three `try` levels deep inside a lambda, and a separate method keeps the stop logic readable.

Inside the method, every `Thread.Sleep` becomes `await Task.Delay`, with the same durations held in named constants: `FragmentDelayMs` 100, `RetryDelayMs` 300 and `ScrollDelayMs` 150. The dispatcher keeps pumping during those waits, so the hook callback can run and clear `_isScrolling`. After the pre-grab wait and after the pre-scroll wait the method rechecks the flag and breaks at once. It does not grab once more or send one more wheel event. The retry path still uses `continue`, which goes back to the `while (_isScrolling)` test. Awaiting inside a `try` that has a `catch` is allowed, and the `continue` and `break` statements inside the `using` blocks still dispose the fragment and the combined bitmap exactly as before.

For the budget I add two constants. `MaxScrollSteps` is 300 and `MaxCombinedHeight` is 30000 pixels. The method counts wheel events in `scrollSteps`, which is incremented right after each `SendInputs(ScrollWheelDelta)`. After a result has been stored in `capture`, a small static `HasReachedLimit(capture, scrollSteps)` is consulted before scrolling again. It returns true when `scrollSteps >= MaxScrollSteps` or when `capture` is non-null and its `Height >= MaxCombinedHeight`. The check sits after storing, not in the `while` condition, so the last scroll's content is always grabbed and kept before the loop stops. With no stitch failures, that gives 300 wheel events and 301 grabs at most. Hitting a limit is treated like the no-change exit. The partial image goes through the normal conversion and the result is Success. No new result type or message is introduced, because `CaptureResultContext` and the result enum belong to the rest of the program.

Here is an example. Suppose a region 600 pixels high where each stitched pass happens to add 200 pixels on an endlessly loading page. Under the present lines nothing stops the loop except Escape or a failure. Under the new lines the height reaches 600 + 200 × 147 = 30000 on the pass after the 147th scroll, `HasReachedLimit` returns true, and that 30000-pixel image is converted and delivered. If a page instead adds only a few pixels per pass, the step count stops it after 300 scrolls, whatever its height.

Here is a second example. Escape is pressed during the 150 ms wait before a scroll. Today the sleep finishes, the wheel event is sent, and the flag is seen only if the hook gets pumped somewhere before the next `while` test, possibly a full pass later. With the new lines the hook runs during `Task.Delay`, and the check right after the delay breaks before `SendInputs`. The last stored image is delivered and the page is left where it was.

Pumping messages during the loop means other handlers can run mid-capture. The most important one is the window's `Closed` handler. Today, if the overlay closes while the loop runs, `ShowDialog` returns and the loop keeps scrolling with nobody waiting. So the `Closed` handler also sets `_isScrolling = false`. For the Close calls after the loop this is a no-op, because the flag is already false there. The overlay is hidden while the loop runs, so no clicks reach it and a second `ExecuteCapture` is not a practical concern.

The memory check moves into `ReleaseMemoryIfNeeded(basePrivateMemory)` with the same integer-megabyte baseline and the same 1.5 factor. It disposes the `Process` it queries. The `errCnt++ < MaxStitchRetries` test keeps the post-increment, so with the constant at 10 there are still ten retries and the eleventh null ends the loop. The `CompareImages` call keeps its argument order and its trailing null checks, because it is called with a null `capture` on the first pass today and I do not want to change when it runs. The wheel delta becomes `ScrollWheelDelta`, still -240. The exception rule is unchanged: a throw while `capture` is null propagates out of the method into the lambda's inner catch and is reported as Error. Otherwise the loop breaks and returns the partial bitmap.

Ownership needs care. The method owns `capture` until it returns it, then the lambda owns it. If the method throws, `capture` was null by the rethrow rule, so nothing leaks. Doc comments on `_isScrolling` and the file header need updating, because they list the stop conditions and who clears the flag.

A test should show four things. A stitcher that always returns a growing image stops at `MaxScrollSteps` wheel events or at `MaxCombinedHeight`, whichever comes first, and still yields Success with the last image. Clearing `_isScrolling` during a delay prevents the next wheel event. Closing the overlay mid-loop ends the loop. The existing exits, no-change and eleven nulls, still behave as they do now.

@@ -1,10 +1,13 @@
 /*
  * Runs a scrolling capture. A modal overlay lets the user pick a region. The ExecuteCapture
- * handler then repeatedly grabs that region, sends a mouse-wheel scroll and hands each fragment to
- * ScrollImageStitcher, which grows one combined bitmap. The loop stops when the combined image
- * stops changing, after repeated stitch failures, on an exception once something has been
- * captured, or when the Escape key hook clears _isScrolling. While it runs, the cursor is confined
- * to the region and shown as a custom scroll cursor, and the Closed handler brings the app windows
+ * handler then hands the region to RunScrollLoopAsync, which repeatedly grabs it, sends a
+ * mouse-wheel scroll and passes each fragment to ScrollImageStitcher, which grows one combined
+ * bitmap. The loop stops when the combined image stops changing, after repeated stitch failures,
+ * on an exception once something has been captured, when the Escape key hook or the overlay's
+ * Closed handler clears _isScrolling, or when the scroll-step or combined-height limit is reached.
+ * Waits inside the loop are awaited rather than slept, so the UI thread keeps pumping messages and
+ * a stop request is seen right after the current wait. While it runs, the cursor is confined to
+ * the region and shown as a custom scroll cursor, and the Closed handler brings the app windows
  * back and restores the cursor.
  */
 using System.Windows.Input;
@@ -39,10 +42,48 @@
         public EnumCaptureType CaptureType => EnumCaptureType.Scroll;
 
         /// <summary>
-        /// Set before the loop and cleared by KeyHook_KeyDown from the hook callback or by the
-        /// loop's exit paths; volatile so the while condition rereads it on every pass.
+        /// Set before the loop and cleared by KeyHook_KeyDown from the hook callback, by the
+        /// overlay's Closed handler, or by the loop's exit paths; volatile so the while condition
+        /// and the checks after each wait reread it.
         /// </summary>
         private volatile bool _isScrolling; // 스크롤 활성 여부
+
+        /// <summary>
+        /// Wait before each grab so the content moved by the previous scroll has repainted.
+        /// </summary>
+        private const int FragmentDelayMs = 100;
+
+        /// <summary>
+        /// Wait before grabbing the same position again after the stitcher returned null.
+        /// </summary>
+        private const int RetryDelayMs = 300;
+
+        /// <summary>
+        /// Wait between storing a stitched result and sending the next wheel scroll.
+        /// </summary>
+        private const int ScrollDelayMs = 150;
+
+        /// <summary>
+        /// Number of consecutive null stitch results that are retried before the loop gives up.
+        /// </summary>
+        private const int MaxStitchRetries = 10;
+
+        /// <summary>
+        /// Two wheel notches of 120 each; a negative delta scrolls toward the bottom of the page.
+        /// </summary>
+        private const int ScrollWheelDelta = -240;
+
+        /// <summary>
+        /// Upper bound on wheel scrolls per capture, so a page that keeps loading new content
+        /// cannot keep the loop running without end.
+        /// </summary>
+        private const int MaxScrollSteps = 300;
+
+        /// <summary>
+        /// Upper bound on the combined image height in pixels; once reached, the loop keeps the
+        /// image it has and stops before it grows too large to convert.
+        /// </summary>
+        private const int MaxCombinedHeight = 30000;
         public ScrollCaptureStrategy(ScrollImageStitcher stitcher)
         {
             _stitcher = stitcher;
@@ -79,9 +120,11 @@
             };
 
             // Every Close call below raises this, as does a user close, so it is the one place the
-            // override cursor is cleared and the scroll cursor disposed.
+            // override cursor is cleared and the scroll cursor disposed. Clearing _isScrolling
+            // also stops a running loop if the overlay closes before the loop ends on its own.
             captureScrollWindow.Closed += (sender, e) => 
             {
+                _isScrolling = false;
                 App.Instance.AppWindowsShow();
                 Mouse.OverrideCursor = null;
                 scrollCursor.Dispose();
@@ -137,96 +180,10 @@
                         var clipRect = new Win32Api.Rect(captureData.Left, captureData.Top, captureData.Left + captureData.Width, captureData.Top + captureData.Height);
                         Win32Api.ClipCursor(ref clipRect);
 
-                        // Collecting first gives a lower baseline for the memory check inside the
-                        // loop.
-                        GC.Collect();
-
-                        Process currentProcess = Process.GetCurrentProcess();
-                        // Baseline private memory in whole megabytes by integer division. The loop
-                        // forces a collection once usage exceeds 1.5 times this, e.g. above 300 MB
-                        // for a 200 MB baseline.
-                        long basePrivateMemory = currentProcess.PrivateMemorySize64 / 1024 / 1024;
-
-                        // Counts consecutive passes in which the stitcher returned null; reset
-                        // after any successful stitch.
-                        int errCnt = 0;
-
-                        while (_isScrolling)
-                        {
-                            try
-                            {
-                                Thread.Sleep(100); // 또는 로딩 감지식 대기
-
-                                // Each pass grabs the same screen rectangle, whose content has
-                                // moved because of the previous SendInputs call.
-                                using (var fragmentCapture = ScreenCaptureHelper.CaptureToBitmap(captureData.Width, captureData.Height, captureData.Left, captureData.Top))
-                                {
-                                    // The stitcher gets a clone of the running result, so capture
-                                    // stays intact for the comparison below; on the first pass
-                                    // capture is null and so is the clone.
-                                    using (var combined = await _stitcher.CombineImagesAsync(capture?.Clone() as Bitmap, fragmentCapture ))
-                                    {
-                                        // When CompareImages reports that the new result matches
-                                        // the previous one, the last scroll added nothing and the
-                                        // loop ends. The null checks keep the first pass from
-                                        // stopping here.
-                                        if (UtilMng.Instance.CompareImages(combined, capture) && combined != null && capture != null)
-                                        {
-                                            break;
-                                        }
-
-                                        if (combined == null)
-                                        {
-                                            // Post-increment: errCnt values 0 through 9 retry,
-                                            // giving up to ten retries with a 300 ms pause. The
-                                            // eleventh null ends the loop, and continue skips the
-                                            // scroll so the same position is grabbed again.
-                                            if (errCnt++ < 10)
-                                            {
-                                                // 재시도
-                                                Thread.Sleep(300);
-                                                continue;
-                                            }
-
-                                            break; // 아무 변화도 없으므로 종료
-                                        }
-
-                                        errCnt = 0; // 오류 초기화
-
-                                        // combined is disposed by its using block, so the running
-                                        // result keeps its own clone and the previous one is
-                                        // released first.
-                                        capture?.Dispose();
-                                        capture = combined.Clone() as Bitmap;
-                                    }
-                                }
-
-                                currentProcess = Process.GetCurrentProcess();
-                                if ((currentProcess.PrivateMemorySize64 / 1024 / 1024) > (basePrivateMemory * 1.5))
-                                {
-                                    GC.Collect();
-                                }
-
-                                // -240 is two wheel notches of 120 each, and a negative delta
-                                // scrolls toward the bottom of the page.
-                                Thread.Sleep(150);
-                                SendInputs(-240);
-                            }
-                            catch (Exception)
-                            {
-                                // An exception before anything was captured is rethrown to the
-                                // outer catch and reported as an error; after that, the loop just
-                                // stops and the partial image is kept.
-                                if (capture == null)
-                                {
-                                    throw;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        // Grabs, stitches and scrolls until one of the stop conditions holds; the
+                        // result is kept in capture so the finally below still releases it if a
+                        // later step throws.
+                        capture = await RunScrollLoopAsync(captureData);
 
                         _isScrolling = false;
                         Win32Api.ClipCursor(IntPtr.Zero);
@@ -303,6 +260,130 @@
             }
         }
 
+        /// <summary>
+        /// Runs the grab, stitch and scroll loop over the region stored in captureData and returns
+        /// the combined bitmap, or null when nothing was stitched; the caller owns the result.
+        /// An exception before the first successful stitch is rethrown; after that, the loop just
+        /// stops and the partial image is returned. Waits are awaited so the UI thread keeps
+        /// pumping messages, which lets the Escape hook clear _isScrolling while the loop waits.
+        /// </summary>
+        private async Task<Bitmap?> RunScrollLoopAsync(CaptureResultContext captureData)
+        {
+            Bitmap? capture = null;
+
+            // Collecting first gives a lower baseline for the memory check inside the loop.
+            GC.Collect();
+
+            // Baseline private memory in whole megabytes by integer division. ReleaseMemoryIfNeeded
+            // forces a collection once usage exceeds 1.5 times this, e.g. above 300 MB for a
+            // 200 MB baseline.
+            long basePrivateMemory;
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                basePrivateMemory = currentProcess.PrivateMemorySize64 / 1024 / 1024;
+            }
+
+            // Counts consecutive passes in which the stitcher returned null; reset after any
+            // successful stitch.
+            int errCnt = 0;
+
+            // Counts wheel scrolls sent so far; compared with MaxScrollSteps after each stored
+            // result.
+            int scrollSteps = 0;
+
+            while (_isScrolling)
+            {
+                try
+                {
+                    await Task.Delay(FragmentDelayMs); // 또는 로딩 감지식 대기
+
+                    // A stop request may have arrived during the wait; stop before grabbing again.
+                    if (!_isScrolling)
+                    {
+                        break;
+                    }
+
+                    // Each pass grabs the same screen rectangle, whose content has moved because
+                    // of the previous SendInputs call.
+                    using (var fragmentCapture = ScreenCaptureHelper.CaptureToBitmap(captureData.Width, captureData.Height, captureData.Left, captureData.Top))
+                    {
+                        // The stitcher gets a clone of the running result, so capture stays intact
+                        // for the comparison below; on the first pass capture is null and so is
+                        // the clone.
+                        using (var combined = await _stitcher.CombineImagesAsync(capture?.Clone() as Bitmap, fragmentCapture))
+                        {
+                            // When CompareImages reports that the new result matches the previous
+                            // one, the last scroll added nothing and the loop ends. The null
+                            // checks keep the first pass from stopping here.
+                            if (UtilMng.Instance.CompareImages(combined, capture) && combined != null && capture != null)
+                            {
+                                break;
+                            }
+
+                            if (combined == null)
+                            {
+                                // Post-increment: errCnt values 0 through 9 retry, giving up to
+                                // ten retries with a RetryDelayMs pause. The eleventh null ends
+                                // the loop, and continue skips the scroll so the same position is
+                                // grabbed again.
+                                if (errCnt++ < MaxStitchRetries)
+                                {
+                                    // 재시도
+                                    await Task.Delay(RetryDelayMs);
+                                    continue;
+                                }
+
+                                break; // 아무 변화도 없으므로 종료
+                            }
+
+                            errCnt = 0; // 오류 초기화
+
+                            // combined is disposed by its using block, so the running result
+                            // keeps its own clone and the previous one is released first.
+                            capture?.Dispose();
+                            capture = combined.Clone() as Bitmap;
+                        }
+                    }
+
+                    // Checked after storing, so the content brought in by the last scroll is
+                    // always part of the result before the loop stops.
+                    if (HasReachedLimit(capture, scrollSteps))
+                    {
+                        break;
+                    }
+
+                    ReleaseMemoryIfNeeded(basePrivateMemory);
+
+                    await Task.Delay(ScrollDelayMs);
+
+                    // A stop request during the wait leaves the page where it is.
+                    if (!_isScrolling)
+                    {
+                        break;
+                    }
+
+                    SendInputs(ScrollWheelDelta);
+                    scrollSteps++;
+                }
+                catch (Exception)
+                {
+                    // An exception before anything was captured is rethrown to the caller and
+                    // reported as an error; after that, the loop just stops and the partial
+                    // image is kept.
+                    if (capture == null)
+                    {
+                        throw;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return capture;
+        }
+
         // Esc 키 입력 시 스크롤 캡처를 중지한다.
         private void KeyHook_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -343,5 +424,34 @@
             return Win32Api.SendInput(nInputs, inputs, Marshal.SizeOf(typeof(Win32Api.Input))) == nInputs;
         }
 
+        /// <summary>
+        /// True when the loop should stop scrolling even though the page may still move: either
+        /// the scroll-step budget is spent or the combined image has reached MaxCombinedHeight.
+        /// </summary>
+        private static bool HasReachedLimit(Bitmap? capture, int scrollSteps)
+        {
+            if (scrollSteps >= MaxScrollSteps)
+            {
+                return true;
+            }
+
+            return capture != null && capture.Height >= MaxCombinedHeight;
+        }
+
+        /// <summary>
+        /// Forces a collection when private memory in whole megabytes exceeds 1.5 times the
+        /// baseline taken before the loop.
+        /// </summary>
+        private static void ReleaseMemoryIfNeeded(long basePrivateMemory)
+        {
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                if ((currentProcess.PrivateMemorySize64 / 1024 / 1024) > (basePrivateMemory * 1.5))
+                {
+                    GC.Collect();
+                }
+            }
+        }
+
     }
 }
